When copying morph-face resources fails partway through an instance with several references, the instance is left half converted: some entries point at new copies and the rest at the originals. Such a mix is hard to spot and unsafe to keep using. An instance should end up with either all of its references replaced or none of them, with the failure still reaching the caller. Every copy should be made from the reference the instance held at the start.

The method mixes two jobs in one pass. For every subset, and for every support binding, it reads the reference, calls the caller's copy function, and writes the result into the live instance before moving on to the next element. Copying is the step that can reasonably fail, because it runs code supplied from outside. When it throws on a later element, the earlier elements have already been overwritten and nothing puts them back.

Take a GpuDeformBaseMeshAsset with three subsets holding A, B and C, and a copy function that returns A' and B' and then throws on C. With the present loop the exception leaves the list holding A', B', C. What I want is A, B, C with the same exception. If all three copies succeed, both the present loop and the new one end with A', B', C', and the copy function sees A, B and C in that order either way.

My approach is to separate the copying from the storing. The loops still walk the elements and call copy immediately, but each write goes into a list of actions that runs only after the switch has finished. A throwing copy leaves the method before any of those actions run. I considered remembering the old values and restoring them in a catch block, but that writes to the instance twice and needs its own undo path. Walking the structure a second time to store the results would mean keeping two traversals in step. Deferring the writes keeps one traversal and puts each store beside the copy it belongs to.

The delayed actions need care with captured variables. A for loop's counter is shared by all its iterations, so an action that captured i or l would use the final value, which equals Count and is out of range. I therefore take a local copy of the index in each iteration. The subset, supportBinding and lod variables are declared inside their loop bodies, so each action already gets its own. The write back by index stays, since it is what makes the change persist if the elements are value types.

One result differs even when nothing fails. If the same element object sits at two positions in a list, the present code reads the already replaced reference the second time and copies the copy: A becomes A', and then A' is copied again. With the stores delayed, both reads see A, and the later copy is the one that stays. That fits the rule that copies come from what the instance held at the start. Resources the copy function created before it failed are not removed; this method has no way to undo them, so only the instance itself is protected.

The signature and the void return stay, so the caller that passes partition.PrimaryInstance with a delegate compiles as before. Tests should use a copy function that throws on the last element, for both the subset list and the support bindings, and check that every reference is unchanged and that the exception surfaces. A successful run with at least two elements per list should check that each copy lands at its own position, which would catch a wrongly captured index.

@@ -2,10 +2,12 @@
  * Rewrites the resource references held by a morph-face EBX instance, passing each through the
  * caller's copy function and storing the returned reference in its place. The instance is accessed
  * through dynamic binding and dispatched on its runtime type name, and instances of other types
- * are left unchanged.
+ * are left unchanged. Where an instance holds several references, all copies are made before any
+ * of them is stored, so a copy that throws leaves the instance as it was.
  */
 using Sdk.Ebx;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace TalveMex.Utilities
@@ -15,6 +17,8 @@
         private static void DuplicateMorphFaceResources(IEbxInstance instance, Func<ResourceRef, ResourceRef> copy)
         {
             dynamic obj = instance;
+            // Writes to list elements wait here until every copy has succeeded.
+            var stores = new List<Action>();
             switch (instance.GetType().Name)
             {
                 case "TeltaRoBlendsAsset":
@@ -25,11 +29,17 @@
                     {
                         for (int i = 0; i < obj.Subsets.Count; i++)
                         {
-                            // Each subset is read, updated and stored back by index, so the change
-                            // persists even if elements are value types.
+                            // Each subset is updated and stored back by index, so the change
+                            // persists even if elements are value types. The index is copied
+                            // because the store runs after the loop has moved on.
+                            int subsetIndex = i;
                             var subset = obj.Subsets[i];
-                            subset.BaseMeshSubsetResource = copy((ResourceRef)subset.BaseMeshSubsetResource);
-                            obj.Subsets[i] = subset;
+                            ResourceRef copied = copy((ResourceRef)subset.BaseMeshSubsetResource);
+                            stores.Add(() =>
+                            {
+                                subset.BaseMeshSubsetResource = copied;
+                                obj.Subsets[subsetIndex] = subset;
+                            });
                         }
                         break;
                     }
@@ -44,14 +54,24 @@
                             var lod = deformedSubset.Lods[k];
                             for (int l = 0; l < lod.SupportBindings.Count; l++)
                             {
+                                int bindingIndex = l;
                                 var supportBinding = lod.SupportBindings[l];
-                                supportBinding.WrapResource = copy((ResourceRef)supportBinding.WrapResource);
-                                lod.SupportBindings[l] = supportBinding;
+                                ResourceRef copied = copy((ResourceRef)supportBinding.WrapResource);
+                                stores.Add(() =>
+                                {
+                                    supportBinding.WrapResource = copied;
+                                    lod.SupportBindings[bindingIndex] = supportBinding;
+                                });
                             }
                         }
                     }
                     break;
             }
+
+            foreach (Action store in stores)
+            {
+                store();
+            }
         }
     }
 }
